When a PDF export fails part way, the files already placed in the chosen folder stay there, and so does the temporary working folder. The user is told that the export failed, yet finds half a set of permits, and a retry meets those leftovers. The reverse also happens: if every file is written but clearing the temporary folder is denied, a finished export is reported as failed. A failed export should leave none of its PDFs in the chosen folder, cleanup trouble should never decide the outcome, and a combined PDF should refuse to replace an existing file, as a single-form one does.

The click handler treats the export as one unit, since folder and layout are remembered only when every file was written, but the files themselves are not handled that way. Each planned file goes to the chosen folder as soon as it is ready, inside the same loop that fills the forms. If the second file fails, the first has already been delivered and nothing takes it back. The error goes into the note, the dialog stays open for another try, and the folder holds part of a set.

The scratch folder has a related problem. It is deleted only after the loop finishes, so any exception in the loop skips the deletion and leaves the filled forms in the temp directory. When the deletion does run, only IOException is ignored. An UnauthorizedAccessException escapes to the outer handler, as the comment there admits, and the user reads that the export failed although every PDF is in place. That also skips the assignments that remember the folder and layout.

Both problems come from cleanup sitting on the success path. A finally block is the natural home for it, because it runs whichever way the export ends. For that, scratch and results have to be declared before the try. The finally block then asks whether written is still null. If it is, the export did not complete and every path in results is deleted; in either case the scratch folder goes. I considered only widening the existing catch to include UnauthorizedAccessException, but that cures the false failure alone and leaves the partial set and the abandoned scratch folder.

Deleting from a folder the user owns needs care about what counts as ours. A single-form file is copied with overwrite set to false, so a name that is already taken raises IOException. If I recorded the destination before the copy, the rollback would delete somebody else's document. So a path enters results only after its copy has succeeded. A combined file is harder: PdfMerge.Merge writes straight to the destination today, so a merge that dies midway may leave a broken PDF there, and these lines do not guard an existing file against it. Merging into the scratch folder and then using the same File.Copy settles both points. A combined export now refuses a taken name just as a single one does.

Take two forms exported separately as A.pdf and B.pdf, where B.pdf appears in the folder after the plan is built. Today A.pdf is copied, the copy of B.pdf throws, and A.pdf and the scratch folder remain. With the new code results holds only A.pdf at that moment, so A.pdf is deleted, the foreign B.pdf is untouched, the scratch folder is removed and the same error text is shown.

Now take one form that copies cleanly while the scratch deletion is denied. Today that ends in the failure note with the dialog still open. With the new code the denial is swallowed, the folder and layout are remembered, and the export counts as done; the only trace is a leftover temp folder, which the present comment already calls harmless.

Each deletion gets its own guard through a small helper, so one locked PDF does not stop the others or the scratch folder from being cleared. If a delivered file cannot be deleted, perhaps because a viewer has it open, it stays, and the note still shows the original cause, which is the more useful message. The same guard covers a scratch folder that was never created because the chosen folder was invalid. A destination folder created by the attempt is left alone, since removing directories goes further than the problem asks.

A test should pin down four outcomes: a failure on the second file leaves the chosen folder's files as they were, a pre-existing file survives a clash in both layouts, a failed merge leaves nothing at the destination, and a denied scratch deletion still ends in success. The logic lives in a dialog handler, so these are probably manual checks for now. The opening description and the scratch comment also need rewording, because merging no longer happens in the destination.

@@ -2,7 +2,7 @@
  * Runs a modal export dialog that lets the user pick permit forms, choose between one combined PDF
  * or one file per form, and pick a destination folder. The file-name preview and the export button
  * are rebuilt from the same planning call every time a tick, the layout choice or the folder text
- * changes. On export, each form is filled into a temporary PDF and then copied or merged into the
+ * changes. On export, PDFs are filled, and merged if combined, in a temp folder, then copied to the
  * destination. After a successful export a second modal window lists the written paths and can
  * open them or show them in Explorer. The last folder and layout choice are kept in static fields
  * for later calls in the same process.
@@ -148,15 +148,13 @@
                 return;
             }
 
+            // Each file is finished in a scratch folder first, then copied into the chosen folder.
+            string scratch = Path.Combine(Path.GetTempPath(), "OBTALIX", "permits", "export-" + Guid.NewGuid().ToString("N"));
+            List<string> results = [];
             try
             {
                 Directory.CreateDirectory(folder.Text);
-
-                // Each document is written to a scratch folder first, then copied or merged
-                // into the chosen folder.
-                string scratch = Path.Combine(Path.GetTempPath(), "OBTALIX", "permits", "export-" + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(scratch);
-                List<string> results = [];
                 foreach (PermitExportFile file in files)
                 {
                     List<string> pdfs = [];
@@ -170,30 +168,17 @@
                     }
 
                     string destination = Path.Combine(folder.Text, file.FileName);
-                    // A single-form file is a plain copy. With overwrite false, an existing
-                    // destination raises IOException, which the outer handler reports in the note
-                    // instead of replacing the file.
-                    if (pdfs.Count == 1)
+                    string source = pdfs.Count == 1 ? pdfs[0] : Path.Combine(scratch, Guid.NewGuid().ToString("N") + ".pdf");
+                    if (pdfs.Count != 1)
                     {
-                        File.Copy(pdfs[0], destination, overwrite: false);
+                        PdfMerge.Merge(pdfs, source);
                     }
-                    else
-                    {
-                        PdfMerge.Merge(pdfs, destination);
-                    }
-
+
+                    // With overwrite false, an existing destination raises IOException, which the
+                    // outer handler reports in the note instead of replacing the file. Recording
+                    // the path only after the copy keeps such a file out of the rollback below.
+                    File.Copy(source, destination, overwrite: false);
                     results.Add(destination);
-                }
-
-                try
-                {
-                    // Only IOException is ignored here. Other cleanup errors reach the outer
-                    // handler even though all files have been written.
-                    Directory.Delete(scratch, recursive: true);
-                }
-                catch (IOException)
-                {
-                    // A leftover scratch folder is harmless.
                 }
 
                 // Layout and folder are remembered only when every file was written, so a failed
@@ -209,6 +194,19 @@
                 // the folder or selection and try again.
                 Parts.Problem(note, "ส่งออกไม่ได้ — " + ex.Message);
             }
+            finally
+            {
+                // Still null means the export did not complete, so its delivered files are taken back.
+                if (written is null)
+                {
+                    foreach (string delivered in results)
+                    {
+                        CleanUp(() => File.Delete(delivered));
+                    }
+                }
+
+                CleanUp(() => Directory.Delete(scratch, recursive: true));
+            }
         };
         glass.SetFooter(note, cancel, go);
         // Fills the preview and sets the button state before the window first shows.
@@ -237,6 +235,19 @@
             // An unreadable folder counts as empty, so planning proceeds without knowing about
             // name clashes.
             return [];
+        }
+    }
+
+    /// <summary>Runs one deletion; a failure leaves the item behind and never changes the export's outcome.</summary>
+    private static void CleanUp(Action delete)
+    {
+        try
+        {
+            delete();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover scratch folder is harmless, and the note already shows why an export failed.
         }
     }
 
